The accounting text repair gives a product its Guid as Slug and Sku only when those columns are NULL. Products already holding an empty Slug or Sku stay blank. Let a migration ask for those to be filled too, with existing calls behaving as now.

In FixStringAccountnig the two statements for Slug and Sku copy the row's Guid, but their WHERE clauses test only for NULL. A row holding '' does not match, so it comes out of the repair still blank. That is awkward here because Slug and Sku are the columns where '' is not treated as an acceptable substitute for a missing value. Several products with an empty Slug all end up sharing the same one, which probably defeats its purpose as an identifier.

I want this to be opt-in, through an optional boolean on the method that defaults to false. Widening the two existing conditions would be shorter, but it would alter what every migration calling the method does to its data, and some blank values may be deliberate. With the default, a call passing only the builder queues exactly the statements it queues today. When the flag is true, two more updates follow the NULL ones, one per column, so a product with a blank Slug and a real Sku has only its Slug changed.

The extra updates need one condition the NULL ones do not. If Guid is NULL, copying it over '' would turn a blank into a NULL, the very thing this method exists to remove, so they also require Guid to be non-NULL. Take a product with Guid G, Slug '' and Sku 'x': today it keeps '' and 'x'; with the flag on it ends with G and 'x'. With a NULL Guid and Slug '', it keeps '' either way. SQL Server ignores trailing spaces when comparing with '', so a Slug made only of spaces counts as blank and is filled as well.

The summary says every statement filters on IS NULL, which holds only for the default, so that wording has to change. Repeating the repair stays harmless, since a filled row no longer matches. A test should pin down that the default call queues no blank-matching update, that the flag adds exactly two operations, and, against a real database, that the NULL Guid case leaves '' alone.

@@ -29,10 +29,13 @@
         /// <summary>
         /// Turns NULL into the empty string across many text columns of the Acc_ tables, so code
         /// reading those columns afterwards gets '' rather than NULL. Every statement except the
-        /// Slug and Sku ones writes ''. Every statement filters on IS NULL, so applying it a second
-        /// time matches no rows, and rows that already hold text are left as they are.
+        /// Slug and Sku ones writes ''. By default every statement filters on IS NULL, so applying
+        /// it a second time matches no rows, and rows that already hold text are left as they are.
         /// </summary>
-        public static void FixStringAccountnig(MigrationBuilder migrationBuilder)
+        /// <param name="migrationBuilder">The builder that receives the statements.</param>
+        /// <param name="fillBlankSlugAndSku">When true, products whose Slug or Sku is already ''
+        /// also get their Guid in that column. When false, blank values are left alone.</param>
+        public static void FixStringAccountnig(MigrationBuilder migrationBuilder, bool fillBlankSlugAndSku = false)
         {
             // The try covers only appending statements to the builder, which is where a null
             // builder would throw a NullReferenceException. SQL errors raised while the statements
@@ -136,6 +139,13 @@
                 // Sku gets the same per-row fill as Slug. After both statements, a product that
                 // had both columns NULL has Slug and Sku equal to each other.
                 migrationBuilder.Sql("Update Acc_Product Set Sku=Guid Where Sku is null");
+                if (fillBlankSlugAndSku)
+                {
+                    // A row whose Guid is NULL is skipped, because copying it would turn the
+                    // existing '' into NULL.
+                    migrationBuilder.Sql("Update Acc_Product Set Slug=Guid Where Slug='' and Guid is not null");
+                    migrationBuilder.Sql("Update Acc_Product Set Sku=Guid Where Sku='' and Guid is not null");
+                }
                 migrationBuilder.Sql("Update Acc_Product Set Pic='' Where Pic is null");
                 migrationBuilder.Sql("Update Acc_Product Set Name='' Where Name is null");
                 migrationBuilder.Sql("Update Acc_Product Set ImageList='' Where ImageList is null");
